A request that meets a momentary outage ends at once today: a 503 from an overloaded server, or a connection that drops, goes straight back as the result, and only an expired session is ever tried again. Every caller has to write its own waiting loop. Clients should be able to opt in, at construction, to a number of repeats and a starting pause. Repeats must be limited to verbs that are safe to send twice, carry the same body, respect the server's Retry-After and stop on cancellation. Clients that do not opt in must behave exactly as now.

The six-argument CallAsync sends once and then knows a single reason to send again: the credentials are an ISession and that session says the result is expired. Everything else goes back to the caller as it stands. A 503 is handed to SetResponseData like any other answer, and a dropped connection lands in the catch block, where the exception is stored in the HttpResult. Neither case is treated as something that may pass in a moment.

Callers can of course loop themselves, but they are badly placed to do it. The body they pass in is disposed with the first request, as the existing comment says, so they must rebuild it each time. This class already solves that problem for the session case by keeping a buffered copy. The repeat therefore belongs here, next to that copy, rather than in every caller.

I want it to be opt-in. Repeating requests changes how long a call can take and how much load a struggling server sees, so no existing client should start doing it silently. Two further constructors take a repeat count and a starting pause, and the existing credentials constructor passes 0 and TimeSpan.Zero. An int in fifth place cannot be mistaken for a header action, so existing constructor calls keep binding to the overloads they bind to now.

The two reasons for repeating have to live together. I considered wrapping the present logic in an outer retry method, but then a session renewal inside each outer round could multiply the number of sends. One loop in CallAsync is easier to reason about: after each attempt it first asks the session, at most until it has reported expiry once, and otherwise considers a transient repeat. With a count of 0 the loop collapses to what happens today: one send, plus one more if the session reports expiry, whose result is returned whatever it says.

Which failures count as passing is a judgement. I take 429, 502, 503 and 504, plus HttpRequestException from the send. A timeout or a cancellation surfaces as a different exception type and is not repeated: the caller has either asked to stop or already waited for the whole configured timeout. A failure while the request is being prepared, for instance in authentication, also returns immediately, because that path leaves the attempt unmarked. The value 429 is written as a cast, since older frameworks have no name for it in HttpStatusCode.

Which verbs may be repeated matters more. When a connection drops after a POST, the server may already have done the work, and a second POST could do it twice. So only GET, HEAD, PUT, DELETE, OPTIONS and TRACE qualify, and any other verb gets a repeat budget of zero. HttpMethod compares by value, so a set of them works, and a null verb simply isn't in the set and still reaches the ArgumentNullException in RunCall.

Request actions complicate this, because they run last and may change anything. An action could turn a PUT into another method, or put its own content object on the request. That object would be disposed after the first send, and the second attempt would then replace a useful 503 with a disposal error. RunCall therefore checks, after the actions, that the method still equals the verb and that the content is still the object it attached, and only then allows a transient repeat.

The body needs a fresh content object per repeat, since each one is disposed with its request. The present code makes exactly one copy, which is enough for one retry but not for several. I keep one copy that is never sent, along with its bytes, and derive each later body from it through CopyContent. It is taken before the first attempt, so header changes made by request actions on the original do not leak into it, and the actions apply to each new copy once.

For the pause, the starting value doubles after every transient repeat and is capped at one minute. If the server sends Retry-After, either as seconds or as a date, the longer of the two waits wins, so a value of zero or a date in the past does not produce a tight loop. If the server asks for more than a minute, I return the answer immediately: holding a call open that long is the caller's decision, and a very large value would also be more than Task.Delay accepts.

Retry-After and the status have to be read before SetResponseData receives the response. I have not confirmed whether that method disposes the response, and reading first makes the question irrelevant. The facts the loop needs travel beside the HttpResult in a small private class, so the public result type does not have to grow members for internal bookkeeping.

Take a GET answered with 503 and no Retry-After, on a client built with three repeats and a 200 ms pause. Under the present lines, with any ordinary constructor, the 503 comes back after one send. Under the new lines the client waits 200 ms, then 400 ms, then 800 ms, sending again each time, and returns the first answer that is not transient, or the fourth answer if all of them are 503. With Retry-After: 5 on the first answer, the first wait is five seconds. With Retry-After: 300 there is no wait and the 503 is returned. A POST with the same answers is sent once in every case.

Cancellation during the pause must not escape as a thrown exception, because callers of this class expect failures inside the result. WaitBeforeRetry catches it and stores it in the Exception of the last result, just as a cancellation during the send is stored. That result may then hold both a 503 and a cancellation, which is an accurate account of what happened.

One cost is that an opted-in client reads the body into memory for repeatable verbs, and a failure while reading it is thrown from CallAsync rather than stored. Session credentials already behave that way, so I accept the same rule. The constructor rejects a negative count and a pause below zero or above one minute, because either would make the schedule meaningless.

Tests can override Send to return canned responses and count the calls. They should pin down a single send when no repeats are configured, the maximum of one plus the configured count, identical body bytes and content headers on each send, no repeat for POST, no repeat when an action replaces the content, and the immediate return for a long Retry-After. A session that expires during a run of 503 answers deserves its own case, as does cancelling during the pause.

@@ -4,8 +4,9 @@
  * CallAsync fills in the credentials given at construction, and RunCall then builds the request in
  * a fixed order: authentication, constructor header actions, the Cookie check, the body, then
  * per-call request actions. The send goes through the virtual Send. When the credentials are an
- * ISession that reports the first result as expired, the call runs once more with a buffered copy
- * of the body.
+ * ISession that reports a result as expired, the call runs once more with a buffered copy of the
+ * body. A client constructed with a retry count also repeats calls that fail in a passing way,
+ * such as a 503 answer or a dropped connection, as long as the verb is safe to send twice.
  */
 namespace IXVEVO.Ralvidor.Common.HttpClient.Clients
 {
@@ -30,6 +31,38 @@
     /// </summary>
     public class BaseHttpClient : IHttpCaller
     {
+        /// <summary>
+        /// Verbs that can be sent twice with the same effect as once. POST and PATCH are left out
+        /// on purpose: when an answer is lost, the server may already have done the work.
+        /// </summary>
+        private static readonly HashSet<HttpMethod> RepeatableVerbs = new HashSet<HttpMethod>
+        {
+            HttpMethod.Get,
+            HttpMethod.Head,
+            HttpMethod.Put,
+            HttpMethod.Delete,
+            HttpMethod.Options,
+            HttpMethod.Trace
+        };
+
+        /// <summary>
+        /// Answers that say the server, or a gateway before it, can't serve the request right now.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatuses = new HashSet<HttpStatusCode>
+        {
+            // Too Many Requests has no name in HttpStatusCode on older frameworks.
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// The doubling pause never grows beyond this, and a server that asks for a longer wait
+        /// gets no repeat.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ICredentials defaultCredentials;
         /// <summary>
         /// Applied to each request's headers in array order, after authentication and before the
@@ -38,6 +71,11 @@
         private readonly Action<HttpRequestHeaders>[] headerActions;
         private readonly TimeSpan timeout;
         private readonly IWebProxy webProxy;
+        /// <summary>
+        /// Zero turns the repeats for passing failures off; the session retry is not counted here.
+        /// </summary>
+        private readonly int maxRetries;
+        private readonly TimeSpan retryDelay;
 
         /// <summary>
         /// Passes null default credentials, so calls that don't supply credentials add no
@@ -52,22 +90,66 @@
         {
         }
 
+        /// <summary>
+        /// Passes null default credentials and repeats calls that fail in a passing way.
+        /// </summary>
+        public BaseHttpClient(
+            TimeSpan timeout,
+            ITracer tracer,
+            IWebProxy webProxy,
+            int maxRetries,
+            TimeSpan retryDelay,
+            params Action<HttpRequestHeaders>[] headerMods)
+            : this(null, timeout, tracer, webProxy, maxRetries, retryDelay, headerMods)
+        {
+        }
+
         public BaseHttpClient(
             ICredentials defaultCredentials,
             TimeSpan timeout,
             ITracer tracer,
             IWebProxy webProxy,
             params Action<HttpRequestHeaders>[] headerMods)
+            : this(defaultCredentials, timeout, tracer, webProxy, 0, TimeSpan.Zero, headerMods)
+        {
+        }
+
+        /// <summary>
+        /// Repeats a call up to maxRetries times when it fails in a passing way and its verb is
+        /// safe to send twice. The first pause is retryDelay, at most one minute, and it doubles
+        /// with each repeat; a longer Retry-After from the server takes its place. The timeout
+        /// applies to each attempt on its own.
+        /// </summary>
+        public BaseHttpClient(
+            ICredentials defaultCredentials,
+            TimeSpan timeout,
+            ITracer tracer,
+            IWebProxy webProxy,
+            int maxRetries,
+            TimeSpan retryDelay,
+            params Action<HttpRequestHeaders>[] headerMods)
         {
             if (tracer == null)
             {
                 throw new ArgumentNullException("tracer");
+            }
+
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
             }
 
             this.defaultCredentials = defaultCredentials;
             this.timeout = timeout;
             this.Tracer = tracer;
             this.webProxy = webProxy;
+            this.maxRetries = maxRetries;
+            this.retryDelay = retryDelay;
             // A null params array becomes empty, and ToArray copies the actions, so later changes
             // to the caller's array leave this client unchanged.
             headerActions = (headerMods ?? Enumerable.Empty<Action<HttpRequestHeaders>>()).ToArray();
@@ -95,26 +177,112 @@
             CancellationToken cancellationToken,
             params Action<HttpRequestMessage>[] requestMods)
         {
-            // Only ISession credentials can trigger a retry; any other credentials, or null, leave
-            // session null and the call runs once.
+            // Only ISession credentials can trigger the session retry; any other credentials, or
+            // null, leave session null.
             var session = credentials as ISession;
-            HttpContent retryContent = null;
-            if (session != null && content != null)
-            {
-                // The first request disposes its content, so a buffered copy is kept for a retry.
-                retryContent = CopyContent(content, await content.ReadAsByteArrayAsync());
-            }
-
-            HttpResult retVal = await this.RunCall(verb, destination, credentials, content, cancellationToken, requestMods);
-            // There is at most one retry, and its result is returned even if it is also expired.
-            // The retry builds a new request and calls the same credentials' AddAuthentication
-            // again. With no body, retryContent stays null, so the retry also sends none.
-            if (session != null && session.IsSessionExpired(retVal))
-            {
-                retVal = await this.RunCall(verb, destination, credentials, retryContent, cancellationToken, requestMods);
-            }
-
-            return retVal;
+            int retriesLeft = RepeatableVerbs.Contains(verb) ? maxRetries : 0;
+            byte[] body = null;
+            HttpContent savedContent = null;
+            if (content != null && (session != null || retriesLeft > 0))
+            {
+                // Each request disposes its content, so a buffered copy that is never sent itself
+                // is kept as the source for every later attempt.
+                body = await content.ReadAsByteArrayAsync();
+                savedContent = CopyContent(content, body);
+            }
+
+            bool sessionRetried = false;
+            TimeSpan backoff = retryDelay;
+            HttpContent attemptContent = content;
+            while (true)
+            {
+                CallAttempt attempt = await this.RunCall(verb, destination, credentials, attemptContent, cancellationToken, requestMods);
+
+                // Every further attempt builds a new request and calls the same credentials'
+                // AddAuthentication again.
+                if (session != null && !sessionRetried && session.IsSessionExpired(attempt.Result))
+                {
+                    // There is at most one session retry, so a result that is expired again is
+                    // returned as it is.
+                    sessionRetried = true;
+                }
+                else if (retriesLeft > 0 &&
+                    attempt.CanRepeat &&
+                    attempt.IsTransient &&
+                    await this.WaitBeforeRetry(attempt, backoff, cancellationToken))
+                {
+                    retriesLeft--;
+                    backoff = TimeSpan.FromTicks(Math.Min(backoff.Ticks * 2, LongestRetryDelay.Ticks));
+                }
+                else
+                {
+                    return attempt.Result;
+                }
+
+                // With no body, savedContent stays null, so the next attempt also sends none.
+                attemptContent = savedContent == null ? null : CopyContent(savedContent, body);
+            }
+        }
+
+        /// <summary>
+        /// Pauses before a repeat. False means that the attempt's result is final, either because
+        /// the server asks for too long a wait or because the caller cancelled during the pause.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(
+            CallAttempt attempt,
+            TimeSpan backoff,
+            CancellationToken cancellationToken)
+        {
+            TimeSpan? delay = GetRetryDelay(attempt.RetryAfter, backoff);
+            if (!delay.HasValue)
+            {
+                return false;
+            }
+
+            this.Tracer.DebugMsg(string.Format(CultureInfo.InvariantCulture, "Repeating call after {0} ms",
+                    delay.Value.TotalMilliseconds));
+
+            try
+            {
+                await Task.Delay(delay.Value, cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Stored, not thrown, just like a cancellation during the send.
+                attempt.Result.Exception = ex;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the longer of the client's own pause and the one the server asks for, or null
+        /// when the server asks for more than LongestRetryDelay.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter, TimeSpan backoff)
+        {
+            TimeSpan asked = TimeSpan.Zero;
+            if (retryAfter != null)
+            {
+                // The header holds either a number of seconds or a date. A date in the past gives
+                // a negative value, which loses to the client's own pause below.
+                if (retryAfter.Delta.HasValue)
+                {
+                    asked = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+
+            if (asked > LongestRetryDelay)
+            {
+                return null;
+            }
+
+            return asked > backoff ? asked : backoff;
         }
 
         /// <summary>
@@ -133,9 +301,10 @@
         }
 
         /// <summary>
-        /// This is the real "meat" of the code, responsible for initiating calls.
-        /// </summary>
-        private async Task<HttpResult> RunCall(
+        /// This is the real "meat" of the code, responsible for initiating calls. It makes a
+        /// single attempt and reports whether that attempt may be repeated.
+        /// </summary>
+        private async Task<CallAttempt> RunCall(
             HttpMethod verb,
             Destination destination,
             ICredentials credentials,
@@ -156,6 +325,7 @@
             }
 
             var retVal = new HttpResult();
+            var attempt = new CallAttempt(retVal);
 
             // A new handler and client for each call let redirect, proxy and cookie settings
             // differ from call to call; both are disposed when the call ends.
@@ -218,17 +388,23 @@
 
                             // Request actions run last, after the body is attached, so an action
                             // can change both the request headers and the content headers.
+                            HttpContent attachedContent = request.Content;
                             foreach (Action<HttpRequestMessage> requestMod in requestMods)
                             {
                                 requestMod(request);
                             }
+
+                            // Content supplied by an action is disposed with this request and has
+                            // no buffered copy, and a changed method may not be safe to send twice.
+                            attempt.CanRepeat = request.Method == verb &&
+                                ReferenceEquals(request.Content, attachedContent);
                         }
                         catch (Exception ex)
                         {
                             // NOTE: We set Exception to be a network-layer exception.
                             await retVal.SetRequestData(request);
                             retVal.Exception = ex;
-                            return retVal;
+                            return attempt;
                         }
 
                         // Request data is recorded before sending, so it is present even when the
@@ -239,20 +415,57 @@
                         {
                             using (Task<HttpResponseMessage> responseTask = this.Send(client, handler, request, cancellationToken))
                             {
-                                await retVal.SetResponseData(await responseTask);
+                                HttpResponseMessage response = await responseTask;
+
+                                // Read first, so it doesn't matter what SetResponseData does with
+                                // the response.
+                                if (response != null && TransientStatuses.Contains(response.StatusCode))
+                                {
+                                    attempt.IsTransient = true;
+                                    attempt.RetryAfter = response.Headers.RetryAfter;
+                                }
+
+                                await retVal.SetResponseData(response);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Send errors, timeouts from the configured Timeout and cancellation
-                            // all end up here and are stored, not thrown.
+                            // all end up here and are stored, not thrown. Only connection failures
+                            // count as passing; a timeout has already used up the caller's wait.
                             retVal.Exception = ex;
+                            attempt.IsTransient = ex is HttpRequestException;
                         }
                     }
                 }
             }
 
-            return retVal;
+            return attempt;
+        }
+
+        /// <summary>
+        /// The result of one attempt together with what CallAsync needs to decide on a repeat.
+        /// </summary>
+        private sealed class CallAttempt
+        {
+            public CallAttempt(HttpResult result)
+            {
+                this.Result = result;
+            }
+
+            public HttpResult Result { get; private set; }
+
+            /// <summary>
+            /// Stays false when the request could not be built.
+            /// </summary>
+            public bool CanRepeat { get; set; }
+
+            public bool IsTransient { get; set; }
+
+            /// <summary>
+            /// Null when the server named no waiting time.
+            /// </summary>
+            public RetryConditionHeaderValue RetryAfter { get; set; }
         }
 
         /// <summary>
